The oscilloscope address goes into the settings file exactly as typed, so a user who enters only the instrument's IP address ends up with text that is not a complete instrument address. Entering a plain IPv4 address should be enough, as the AWG addresses already get their wrapping. Every other entry must be saved as it is today.

ConfigureOscilloscope writes the text of oscilloscopeAddress straight into the Address property, and its summary says so: no TCPIP0 wrapping, unlike the AWGs. That works when the user knows the full resource string. With only an IP address, the saved property holds just the digits and dots. The application that reads the file probably expects a resource string there, so it most likely cannot reach the scope, and nothing at this point completes the entry.

I want to complete the address at the moment it is written, and only when the text is unmistakably a bare IPv4 address. Wrapping everything without "::" in it would be simpler, but a resource alias is also plain text without colons, and wrapping one would break a setup that works now. Host names cannot be told apart from aliases, so they stay untouched too. Splitting the field into host and HiSLIP parts, as for the AWGs, would shut out scopes connected some other way and would need a change to the configure model.

IPAddress.TryParse alone is too generous, because it accepts shortened forms such as "5". I therefore also require four dot-separated parts and the IPv4 address family; the latter rules out IPv6 text that ends in a dotted quad. An empty or null entry has to be excluded before the split so that it passes through as it does now. An entry with surrounding spaces is not recognised as an address and is also written unchanged.

For example, "127.0.0.1" is written today as "127.0.0.1" and will become "TCPIP0::127.0.0.1::INSTR", while "MyScope" gives "MyScope" both before and after. One visible effect is that the user probably sees the completed string in the address field after the settings are loaded again; that still has to be checked against the loading side. Saving that string again leaves it alone, since it does not parse as an address. A test should pin down the bare address, a second save of the completed one, an alias, "5" and an empty entry. The summary of ConfigureOscilloscope has to change as well, because "exactly as entered" no longer holds for every input.

@@ -364,7 +364,8 @@
 
         /// <summary>
         /// The scope is marked offline when either its own flag or the global OfflineMode is true.
-        /// Its address is stored exactly as entered, without the TCPIP0 wrapping used for the AWGs.
+        /// A bare IPv4 address is stored with the TCPIP0 wrapping; any other address is stored
+        /// exactly as entered.
         /// </summary>
         private void ConfigureOscilloscope(XmlDocument xmlDoc)
         {
@@ -377,7 +378,23 @@
 
             // Update the selected node values.
             instrument2OfflinePropertyNode.InnerText = offlineMode.ToString();
-            instrument2AddressPropertyNode.InnerText = oscilloscopeAddress;
+            instrument2AddressPropertyNode.InnerText = CompleteOscilloscopeAddress(oscilloscopeAddress);
+        }
+
+        /// <summary>
+        /// Wraps a bare IPv4 address as "TCPIP0::address::INSTR"; any other text, such as a full
+        /// resource string, an alias or an empty entry, is returned unchanged.
+        /// </summary>
+        private string CompleteOscilloscopeAddress(string address)
+        {
+            System.Net.IPAddress ipAddress;
+
+            // TryParse also accepts shortened forms such as "5", so all four parts are required.
+            bool isBareIpAddress = !string.IsNullOrEmpty(address) && address.Split('.').Length == 4
+                && System.Net.IPAddress.TryParse(address, out ipAddress)
+                && ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+
+            return isBareIpAddress ? "TCPIP0::" + address + "::" + "INSTR" : address;
         }
 
         /// <summary>
